A hidden object reused from a pool can be found more than once. Each time it is placed again it answers the same tap one more time, so one tap saves and rewards the find repeatedly. An object still unfound when the level resets, or when it is torn down, also stays on the list that decides level completion and can keep the next level from finishing.

Each placement should be findable and rewarded exactly once, and should count once toward completion. A reset or torn-down object should be out of play: no taps, no sidebar entry, no count, until placed again. Neither event should complete a level.

The mediator never records where its object stands in the level. It infers that from two side effects: whether a click listener is attached to the button, and whether the GameObject sits in activeObjectsInLevel. Neither is kept consistent across pooled reuse, and that is the common cause of the trouble here.

The listener is the clearer half. InitItem calls AddListener on every call, and the comment above it admits that a pooled mediator gains one more listener per InitItem unless Cleanup ran in between. Unity's button event does not merge identical listeners, so two registrations mean two invocations of OnHiddenObjectClicked for one physical tap. Level reset offers no relief, because ResetLevel only forwards to the view and leaves the listener attached.

Take an object with id 7 and an award of 50 that has been placed twice without a Cleanup. One tap runs the handler twice today: two RevealedObject entries for id 7 are handed to the model, the award text is shown twice and SFX_HiddenObjectFound is played twice. The first run removes the GameObject from activeObjectsInLevel, and the second run's removal finds nothing. The count check still runs both times, so if this was the last object the completion report probably goes out twice as well.

The completion list has the opposite weakness: it can hold too much. InitSidebarItem adds the GameObject unconditionally, while a click removes it once. If the collection is an ordinary list, which is probable from how it is used, registering the same object twice leaves a leftover entry after the object is found, and the count cannot reach zero.

Reset leads to the same place by another route. Suppose three objects are active, one is found, and the level resets. Nothing in ResetLevel withdraws the other two, so they stay listed unless something else empties the list. If the next level registers two different objects, the count starts at four and finding both leaves two. With each mediator withdrawing its own object on reset, the leftover count goes to zero first and the next level starts from two.

I want an explicit state for the item: idle, placed or found. InitItem moves it to placed, the first accepted tap moves it to found, and reset or cleanup moves it back to idle. A single boolean could gate the taps, but it would blur an object already found with one never placed, and those are worth telling apart when someone reads this class later. The three names also give the comments something precise to refer to.

The state alone would stop a repeated reward, since the second invocation would see found and return. I still want the listener itself to be right, so placing an object removes the handler before adding it. RemoveListener on a handler that is not attached is harmless, which makes the very first placement safe too. The other option, subscribing once in OnInit and relying only on the state, would also work, but keeping the subscription tied to placement stays closer to how the class behaves now.

In the click handler the state has to change before anything else happens. The handler calls into the view and the model, and code reached from there could in principle lead back to the same button. Setting found first means such a nested tap is ignored. The rest of the sequence keeps its order, in particular the removal from the active list ahead of the count check, because the comment there explains that only the final click should see zero.

For registration I prefer remove-then-add over a private flag saying that the object is already counted. A flag would go stale if the model empties its list on its own, and the next registration would then be skipped by mistake. Removing and adding consults only the list itself, so it gives one entry whatever happened before. The sidebar signal is still dispatched for every registration of a placed object.

InitSidebarItem should also do nothing for an item that is not placed. Once taps are ignored for idle and found objects, letting one of them into the completion count would create a level nobody can finish. This is a visible difference for a caller that asks for a sidebar entry after a reset without calling InitItem first. HiddenObjectLevelView calls both InitItem and InitSidebarItem on its mediators, and it probably places an object before listing it, but that order deserves a check.

Queued objects need care, because that view also calls ToggleItemInteractable(false) on a mediator's view. Interactability therefore stays separate from the new state: a queued object is placed but its button may be off. InitItem must keep turning interactability and visibility on every time, even for an object that is already placed, in case a second call is how a queued object becomes tappable. For the same reason InitItem does not touch the completion list.

Withdrawing on reset must not run the count check. Emptying the list because a level was abandoned is not the same as finding its last object, and a completion report at that moment would be wrong. Doing it in the reset handler is safe with respect to ordering, because the OnInit comment says the view is disabled again by the reset. Objects for the next level therefore have to be placed after the reset, not before it.

Cleanup gets the same treatment, since a destroyed object left in the model would block completion in the same way if the model outlives the scene. I put the withdrawal after base.Cleanup, so that if reaching the GameObject fails during teardown, the listener removal and the base work have already happened. It stays inside the existing try, so a failure there is logged as the others are.

Tests should pin down the transitions. Placing twice and tapping once must yield one revealed entry and one completion check; a second tap must do nothing until the object is placed again, after which it can be found anew. Registering twice and finding once must leave the list empty. Resetting with objects unfound must empty their entries without a completion signal, and a sidebar request after that reset must leave both the list and the sidebar alone.

@@ -7,16 +7,35 @@
 {
     /// <summary>
     /// Mediator for one tappable hidden object in the room; it pairs the object with its sidebar
-    /// entry and reports when the last active object is found.
+    /// entry and reports when the last active object is found. Every placement of the object can be
+    /// found, and awarded, exactly once.
     /// </summary>
     public class HiddenObjectItemMediator : VBSceneMediator
     {
+        /// <summary>
+        /// Where this object stands in the current level. Whether its button is interactable is a
+        /// separate matter: a queued object is already placed but cannot be tapped yet.
+        /// </summary>
+        private enum ItemState
+        {
+            // not part of the level: taps are ignored and it cannot be listed in the sidebar
+            Idle,
+
+            // placed by InitItem and still waiting to be found
+            Placed,
+
+            // found by the player; nothing more can be earned until it is placed again
+            Found
+        }
+
         private HiddenObjectItemView _view;
 
         [Inject]
         private CommonGameObjectRefs commonGameObjectRefs;
 
         private MetaObjectInfo _objectInfo;
+
+        private ItemState _state = ItemState.Idle;
 
         [Inject]
         public HiddenObjectItemView view
@@ -48,8 +67,8 @@
         public ResetHiddenObjectLevel resetHiddenObjectLevel { get; set; }
 
         /// <summary>
-        /// Subscribes to the level reset signal so the view can replay its reset animation and be
-        /// disabled again.
+        /// Subscribes to the level reset signal so the object is taken out of play and the view can
+        /// replay its reset animation and be disabled again.
         /// </summary>
         public override void OnInit()
         {
@@ -63,10 +82,13 @@
         {
             try
             {
-                view.button.onClick.RemoveListener(OnHiddenObjectClicked);
+                StopAcceptingTaps();
                 resetHiddenObjectLevel.RemoveListener(ResetLevel);
 
                 base.Cleanup();
+
+                //the model may outlive this object, so do not leave it counted there
+                RemoveFromActiveObjects();
             }
             catch (System.Exception e)
             {
@@ -75,13 +97,14 @@
         }
 
         /// <summary>
-        /// The click listener is added on every call, so a mediator reused from a pool gains one
-        /// more listener per InitItem unless Cleanup ran in between.
+        /// Places the object in the level. A mediator reused from a pool can be placed again
+        /// without a Cleanup in between: the object can then be found once more, and each tap is
+        /// still handled only once.
         /// </summary>
         public void InitItem(MetaObjectInfo objectInfo)
         {
             _objectInfo = objectInfo;
-            view.button.onClick.AddListener(OnHiddenObjectClicked);
+            AcceptTaps();
 
             view.ToggleItemInteractable(true);
 
@@ -96,20 +119,36 @@
 
         /// <summary>
         /// Registering in activeObjectsInLevel is what makes this object count toward level
-        /// completion; queued objects join only when they reach the sidebar.
+        /// completion; queued objects join only when they reach the sidebar. An object that is not
+        /// waiting to be found is not registered, since the level could then never be completed.
         /// </summary>
         public void InitSidebarItem()
         {
+            if (_state != ItemState.Placed)
+            {
+                return;
+            }
+
+            //a click removes a single entry, so make sure there is never more than one
+            RemoveFromActiveObjects();
             model.activeObjectsInLevel.Add(this.gameObject);
             showSidebarItem.Dispatch(_objectInfo);
         }
 
         /// <summary>
-        /// The order matters here: the object is removed from activeObjectsInLevel before the count
-        /// check, so only the final click sees zero.
+        /// The order matters here: the state changes before anything is saved or shown, so a further
+        /// tap is ignored until the object is placed again, and the object is removed from
+        /// activeObjectsInLevel before the count check, so only the final click sees zero.
         /// </summary>
         private void OnHiddenObjectClicked()
         {
+            if (_state != ItemState.Placed)
+            {
+                return;
+            }
+
+            _state = ItemState.Found;
+
             view.OnHiddenObjectClicked();
 
             //add to model for save
@@ -127,7 +166,7 @@
             view.ShowAwardText(prefabObj, outcomeText, transform.position, objTextColor);
             commonGameObjectRefs.GetAudioController().PlaySound("SFX_HiddenObjectFound", false);
 
-            model.activeObjectsInLevel.Remove(this.gameObject);
+            RemoveFromActiveObjects();
             CheckIfLastHiddenObject();
 
         }
@@ -143,9 +182,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes the object out of play until InitItem places it again. There is deliberately no
+        /// check for the last object here: an abandoned level is not a completed one.
+        /// </summary>
         private void ResetLevel()
         {
+            StopAcceptingTaps();
+            RemoveFromActiveObjects();
+
             view.ResetLevel();
+        }
+
+        /// <summary>
+        /// The listener is removed before it is added, so the button never holds it twice however
+        /// often the object is placed.
+        /// </summary>
+        private void AcceptTaps()
+        {
+            view.button.onClick.RemoveListener(OnHiddenObjectClicked);
+            view.button.onClick.AddListener(OnHiddenObjectClicked);
+
+            _state = ItemState.Placed;
+        }
+
+        private void StopAcceptingTaps()
+        {
+            _state = ItemState.Idle;
+            view.button.onClick.RemoveListener(OnHiddenObjectClicked);
+        }
+
+        /// <summary>
+        /// Stops this object counting toward level completion; harmless if it was not counted.
+        /// </summary>
+        private void RemoveFromActiveObjects()
+        {
+            model.activeObjectsInLevel.Remove(this.gameObject);
         }
     }
 }
